The firmware contracts declare the same members again and again. The `available` flag is written out separately in `FirmwareUpdateAvailable` and in `Upgrades`. The `status` field is repeated in `FirmwareUpdateProgress` and in `FirmwareUpdateStatus`. Each copy has its own element name and order, so a change to one (renaming the element, changing its type, adjusting its order) can quietly leave the other behind.

Each of these members should be defined once and shared by the contracts that carry it. The XML these classes read and write must stay exactly the same, and so must every public property callers use today.

The file defines plain data contracts for the firmware endpoints. Two pairs of classes repeat a member with identical attributes. `FirmwareUpdateAvailable` and `Upgrades` both open with `[DataMember( Name = "available", Order = 1 )] public string Available`. `FirmwareUpdateProgress` and `FirmwareUpdateStatus` both open with `[DataMember( Name = "status", Order = 1 )] public string Status`. Nothing ties either pair together, so the element name, the type and the order are kept in step only by hand. Both copies describe the same wire concept: the device's yes/no availability string in one case, and its status string in the other.

The natural way to share a data member under DataContractSerializer is a base class that carries its own `[DataContract]` with `Namespace = ""`. I want one abstract base for the availability flag and one for the status field, and the four classes derive from them.

What makes this safe is how the serializer orders inherited members. Members of a base contract always come before members of the derived contract, whatever Order values the derived class uses. In every class involved, the shared member is already Order 1 and already first. So `available` still comes before `message` and `upgrade` in `Upgrades`, and before `package` in `FirmwareUpdateAvailable`. Likewise `status` still comes before `completion_percent`, `error_code` and `error_description`. The derived classes keep their existing Order values of 2 and up. The base namespace must be the empty string like every other contract here; otherwise the inherited element would be expected in a different namespace and would silently read as null.

I also considered other overlaps that look similar, and they do not fit this approach. `Upgrades.Message` is Order 2 and `Upgrade.Message` is Order 5. Pulling `message` into a base would force it to the front of `Upgrade`, and since the serializer is order-sensitive on read, that would break deserialization of real responses. The same is true of `version`, which is second in `Package` and first in `Upgrade`. `FirmwareUpdateStatus` and `FirmwareUpdateConfig` share the contract name `firmware_update_configuration`, but they share no members: one reads the status and the other reads the schedule. Merging them would mix two separate views of the same element, so I leave that pairing as it is. An interface is not an option either, because DataMember attributes on interface properties are ignored by this serializer.

The base classes are abstract, since nothing ever deserializes into a bare "availability" or "status" element. They get contract names of their own, `availability` and `status`, to follow the file's habit of always naming contracts. Those names never appear on the wire. The root element name comes from the derived type being read, and the member elements come from the DataMember names, so the base contract name does not affect the XML.

`FirmwareUpdateStatus` ends up with an empty body, since everything it reads now comes from the status base. Its summary has to change to match: it still shares the configuration contract name with `FirmwareUpdateConfig`, but it now inherits `status` instead of declaring it. The header comment at the top of the file should also say that the availability flag and the status field are declared once and inherited, so a reader looking for the `available` member does not wonder where it went. The summary on `FirmwareUpdateProgress` ("the status and error fields are all strings") stays true, and so does the note on `Upgrades` about the single `upgrade` member.

For callers nothing changes at the source level. `Available` and `Status` are still public get/set string properties on the same classes, only declared one level up. Code that checks `result.Status` with its success helper keeps compiling and gets the same value. Tests that read `info.FirmwareUpdateAvailable.Available` or `config.AutoInstall` are not affected. Object initialisers such as `new Upgrades { Available = "true" }` still work, because inherited setters are settable in initialisers.

Take a concrete input: a `firmware_info` document whose `firmware_update_available` holds `<available>false</available>` followed by a `<package>` with version `1.02.03-104`. Today the serializer matches `available` against `FirmwareUpdateAvailable.Available` and then `package`, giving "false" and that package. With the base class it reads the base member `available` first and then the derived `package`, which produces the same "false" and the same package. For a `firmware_update` progress document with `<status>idle</status><completion_percent>0</completion_percent>`, both shapes give `Status` "idle" and `CompletionPercent` "0". The completion value stays a string, as its own comment says.

A test should pin the ordering guarantee this relies on. It should round-trip an `Upgrades` and a `FirmwareUpdateProgress` through DataContractSerializer and check that `available` and `status` are still the first child elements with no namespace attached. It should also deserialize `FirmwareUpdateStatus` from a `firmware_update_configuration` element holding only `status`, to confirm that the class with no members of its own still picks up the inherited field. The existing assertions on `CurrentFirmware.Package.Version`, `FirmwareUpdateAvailable.Available` and the auto-install settings should all pass unchanged.

@@ -3,6 +3,8 @@
  * FirmwareUpdateInformation nests the current package, an availability flag with its package, and
  * an upgrades block that holds one Upgrade. Two classes share the firmware_update_configuration
  * name, so the same element can be read either for its status or for its schedule.
+ * The available flag and the status field are each declared once in an abstract base contract
+ * and inherited by every element that carries them.
  */
 using System.Runtime.Serialization;
 
@@ -53,12 +55,20 @@
         
     }
 
-    [DataContract( Name = "firmware_update_available", Namespace = "" )]
-    public class FirmwareUpdateAvailable
+    /// <summary>
+    /// Holds the available flag shared by firmware_update_available and upgrades. Base members
+    /// serialize ahead of derived ones, so available stays the first element in both.
+    /// </summary>
+    [DataContract( Name = "availability", Namespace = "" )]
+    public abstract class Availability
     {
         [DataMember( Name = "available", Order = 1 )]
         public string Available { get; set; }
+    }
 
+    [DataContract( Name = "firmware_update_available", Namespace = "" )]
+    public class FirmwareUpdateAvailable : Availability
+    {
         [DataMember( Name = "package", Order = 2 )]
         public Package Package { get; set; }
     }
@@ -67,11 +77,8 @@
     /// Upgrade is a single member, not a list, so each block holds only one upgrade entry.
     /// </summary>
     [DataContract( Name = "upgrades", Namespace = "" )]
-    public class Upgrades
+    public class Upgrades : Availability
     {
-        [DataMember( Name = "available", Order = 1 )]
-        public string Available { get; set; }
-
         [DataMember( Name = "message", Order = 2 )]
         public string Message { get; set; }
 
@@ -100,15 +107,24 @@
     }
 
     /// <summary>
+    /// Holds the status field shared by firmware_update and the status view of
+    /// firmware_update_configuration. Base members serialize first, so status stays the first
+    /// element in both.
+    /// </summary>
+    [DataContract( Name = "status", Namespace = "" )]
+    public abstract class StatusReply
+    {
+        [DataMember( Name = "status", Order = 1 )]
+        public string Status { get; set; }
+    }
+
+    /// <summary>
     /// Uses the contract name firmware_update, which is separate from the configuration element;
     /// the status and error fields are all strings.
     /// </summary>
     [DataContract( Name = "firmware_update", Namespace = "" )]
-    public class FirmwareUpdateProgress
+    public class FirmwareUpdateProgress : StatusReply
     {
-        [DataMember( Name = "status", Order = 1 )]
-        public string Status { get; set; }
-
         /// <summary>
         /// The percentage stays a string, so callers must convert it before doing any arithmetic.
         /// </summary>
@@ -124,13 +140,12 @@
     
 
     /// <summary>
-    /// Shares its contract name with FirmwareUpdateConfig; this class reads only status.
+    /// Shares its contract name with FirmwareUpdateConfig; this class reads only the status it
+    /// inherits and declares no members of its own.
     /// </summary>
     [DataContract( Name = "firmware_update_configuration", Namespace = "" )]
-    public class FirmwareUpdateStatus
+    public class FirmwareUpdateStatus : StatusReply
     {
-        [DataMember( Name = "status", Order = 1 )]
-        public string Status { get; set; }
     }
 
     /// <summary>
